NativeDistributedFile can only hold a pointer that it will later release. The _bFree flag suggests otherwise, but nothing lets a caller set it, and replacing a pointer through Attach ignores it. Code that wants to wrap a pointer belonging to someone else must remember to detach it in time, or it gets released twice.

Let callers state, at construction or when attaching, that a pointer is only borrowed, and let them ask whether the held one will be released. A borrowed pointer must never be released, but is still forgotten on Dispose. Existing calls keep their behaviour.

The class already carries the idea of ownership, but only half of it. Clean tests _bFree before it passes the pointer to Module1.crx with argument 1, so somebody meant to allow a wrapper that leaves its pointer alone. The constructor sets _bFree to true, though, and neither Attach nor Detach ever writes it. For a caller the flag is therefore a constant, and every pointer still held when Clean runs goes to Module1.crx.

That is a real gap for a type whose whole job is to decide who releases a native pointer. If a pointer belongs to some other object, the only safe way to wrap it today is to call Detach before disposal. A missed Detach, for instance when an exception leaves a using block early, means the wrapper releases something it does not own, and the true owner probably releases it again later.

Making the flag settable is not enough, because Attach has its own copy of the release code and does not look at _bFree. Its comment says so plainly. A borrowed pointer would survive Dispose and still be released the moment another pointer replaced it. Both paths have to follow one rule, so I want a single place that makes the decision.

Clean is the natural place. I turn its two tests around: the outer one asks whether there is a pointer, the inner one whether it is ours to release, and the field is cleared in either case. Attach then calls Clean when a different pointer arrives, and stores the new one. For an owned pointer this is the same sequence as now: Module1.crx with the old pointer and 1, then the field changes. The inner null test on dist and the unused result p have no purpose left and go away.

Clearing the field for a borrowed pointer is a deliberate choice. With the present nesting, a false _bFree would skip the assignment as well, and the pointer would stay reachable through the wrapper after Dispose. The owner may have released it by then. GeoMapNet.cs disposes its wrapper and elsewhere hands the result of op_MemberSelection to functions in Module1, so a disposed wrapper should give null whichever kind of pointer it held.

For the public surface I add an overload of Attach with a bool, and a constructor that takes the same pair of arguments. The existing Attach forwards with true, which keeps its meaning: the wrapper takes the pointer over. I prefer this to a public setter for the flag, because ownership is a fact about one particular pointer. A setter would let the two drift apart, for example when a wrapper marked as borrowing later receives an owned pointer and leaks it. An optional parameter on the existing method would also work at source level, but it changes the signature, and the overload avoids that.

The order inside Attach matters. Clean has to run while _bFree still describes the old pointer, so the new flag is written only after the old pointer has been dealt with. Written the other way round, replacing an owned pointer by a borrowed one would leak the first, and replacing a borrowed one by an owned one would release what belongs to somebody else.

Take a wrapper holding 0x1000, which belongs to another object. Today it can only be installed with Attach(0x1000), and Dispose then calls Module1.crx(0x1000, 1). With the new overload, Attach(0x1000, false) followed by Dispose makes no such call and leaves the field null. If Attach(0x2000) comes before the Dispose, the present lines pass 0x1000 to Module1.crx at that point. The new lines drop 0x1000 silently, take 0x2000 as owned, and pass only 0x2000 when the wrapper is disposed.

Attaching the pointer that is already held needs a decision too. Today that changes nothing, and with the one-argument form on an owned pointer that remains so. When the flag differs, I update it without releasing anything: Attach(0x1000, false) on an owned 0x1000 gives up ownership, and Attach(0x1000) on a borrowed one takes it. The caller has just said who owns the pointer, and ignoring that would be the more surprising result.

Null input keeps its present meaning. It goes to Detach, so the field is cleared and the old pointer is not passed to Module1.crx even if it was owned. I find that a little odd, but callers may rely on it and it is not part of this need. The flag argument plays no role there, and the comment in that branch should say so. The new constructor goes through Attach, so a null pointer simply gives an empty wrapper.

Detach returns a pointer without saying whether the caller now has to release it. As long as everything was owned, the answer was always yes; with borrowed pointers it is not. I leave the method's signature and behaviour alone and add a read-only property, OwnsPointer, which can be read before detaching. It is false for an empty wrapper as well as for a borrowed pointer. That spares me from resetting _bFree in Detach and Clean, since the flag has no meaning without a pointer and every non-null Attach writes it again.

Tests should count the calls to Module1.crx, if a native double can stand behind it; I still have to check whether that is possible. The cases worth pinning down are an owned pointer released exactly once across two Dispose calls, a borrowed one never released and null afterwards, replacement in both directions between owned and borrowed, a change of ownership on the same pointer, and null input. The owned cases matter most, because they show that existing users of Attach get what they get now. The header comment and the one on Attach also have to change, as both would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Wraps a raw CGDistributedFile pointer for the GeoDistributedFile class. Attach and op_Assign
  * install a pointer and Detach hands it back without releasing it; the implicit conversion and
  * op_MemberSelection expose it. On Clean, reached from both Dispose paths, the pointer is passed
- * with argument 1 to Module1.crx, but only while _bFree is true. The field is then cleared.
+ * with argument 1 to Module1.crx, but only while _bFree is true; a pointer installed as borrowed
+ * is left to its owner. The field is cleared in both cases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,30 +11,24 @@
 
 internal unsafe class NativeDistributedFile : IDisposable
 {
+    // True when this object has to release _ptr. Written whenever a pointer is installed; it has no
+    // meaning while _ptr is null.
     private bool _bFree;
     private CGDistributedFile* _ptr;
 
     private void Clean()
     {
-        if (_bFree)
+        if (_ptr != null)
         {
-            if (_ptr != null)
+            if (_bFree)
             {
-                void* p;
+                Module1.crx(_ptr, 1);
+            }
 
-                // Clearing _ptr after the call makes repeated Dispose calls harmless, because the
-                // next Clean sees null.
-                CGDistributedFile* dist = _ptr;
-                if (dist != null)
-                {
-                    p = Module1.crx(dist, 1);
-                }
-                else
-                {
-                    p = null;
-                }
-                _ptr = null;
-            }
+            // A borrowed pointer is cleared too, since its owner may release it at any time.
+            // Clearing _ptr after the call makes repeated Dispose calls harmless, because the
+            // next Clean sees null.
+            _ptr = null;
         }
     }
 
@@ -72,6 +67,15 @@
         _bFree = true;
     }
 
+    /// <summary>
+    /// Starts with t installed, in the same way as Attach(t, bFree).
+    /// </summary>
+    public NativeDistributedFile(CGDistributedFile* t, bool bFree)
+        : this()
+    {
+        Attach(t, bFree);
+    }
+
     public NativeDistributedFile op_Assign(CGDistributedFile* t)
     {
         Attach(t);
@@ -83,6 +87,22 @@
         return _this._ptr;
     }
 
+    /// <summary>
+    /// True when a pointer is held and this object has to release it; false for a borrowed
+    /// pointer and when no pointer is held.
+    /// </summary>
+    public bool OwnsPointer
+    {
+        get
+        {
+            return _ptr != null && _bFree;
+        }
+    }
+
+    /// <summary>
+    /// Clears the field and returns the old pointer without releasing it. Read OwnsPointer before
+    /// the call to learn whether the release now falls to the caller.
+    /// </summary>
     public CGDistributedFile* Detach()
     {
         CGDistributedFile* p = _ptr;
@@ -93,33 +113,34 @@
     }
 
     /// <summary>
-    /// Installs t. An old, different pointer is first passed to Module1.crx, with no check of
-    /// _bFree on this path; passing the same pointer again changes nothing.
+    /// Installs t as an owned pointer, which this object releases.
     /// </summary>
     public void Attach(CGDistributedFile* t)
+    {
+        Attach(t, true);
+    }
+
+    /// <summary>
+    /// Installs t, as owned if bFree is true and as borrowed otherwise. An old, different pointer
+    /// is first passed to Module1.crx if it was owned. Passing the same pointer again releases
+    /// nothing and only updates the ownership.
+    /// </summary>
+    public void Attach(CGDistributedFile* t, bool bFree)
     {
         if (t != (CGDistributedFile*)null)
         {
             if (_ptr != t)
             {
-                void* p;
-
-                CGDistributedFile* dist = _ptr;
-                if (dist != null)
-                {
-                    p = Module1.crx(dist, 1);
-                }
-                else
-                {
-                    p = null;
-                }
+                // Must run before _bFree changes, which still describes the old pointer here.
+                Clean();
                 _ptr = t;
             }
+            _bFree = bFree;
         }
         else
         {
             // Null input detaches: the field is cleared and the old pointer is not passed to
-            // Module1.crx.
+            // Module1.crx. bFree plays no role here.
             Detach();
         }
     }
